The timing settings of the system VoIP block (registration expiry, REFER timeout, dial tone duration, session timer minimum and session timer expiry) quietly store something other than what was assigned when a value is out of range or fails validation. The change notification carries only the property name, so a settings screen cannot tell the operator that the timeout they typed was altered or refused.

Let interested code learn, for these five settings, which one was affected, what was asked for and what is now held. Stored values and existing change notifications must stay as they are, and muting notifications should mute this too.

The five timing setters all work the same way. Each copies the input into effectiveValue, pulls it between two bounds, hands it to its IsValid method, and writes to _VoipSettingsSYSTEM only when that method accepts it. Afterwards, if _SendNotification is true, OnPropertyChanged goes out with the property name. Nothing along that path tells anyone that the stored number differs from the assigned one.

There are two separate ways for this to happen. The first is the clamp, where an oversized registration expiry is cut to 5000, or a short REFER timeout is raised to 500. The second is refusal, where IsValid returns false, the write is skipped and the earlier value stays. From outside, both look like an ordinary successful assignment, because the same notification follows either way.

A caller can work around this by reading the property back after each assignment and comparing. That is awkward for a screen bound to the properties, where the binding does the assigning and no code of the screen's own runs between the set and the notification. By the time a PropertyChanged listener reads the property, the requested number is gone. The setter is the only place that has both numbers at once, so the report has to start there.

I want a second event beside the existing notification, TimingValueAdjusted, whose arguments carry the property name, the requested value and the stored value. Throwing an exception on bad input would be more forceful, but it would break callers that rely on the quiet clamp today. A "last adjustment" property that callers poll would also work, yet a later assignment would overwrite it, and polling sits poorly with a class that already announces its changes through events.

To decide whether to report, I compare the requested value with what the store holds after the validation step. I prefer this to setting a flag inside the clamp branches, because one comparison covers both causes and needs no knowledge of the bounds. It also stays right if a bound changes later. The comparison lives in ReportTimingAdjustment, so every setter needs only a single call, and a value stored exactly as given returns early without building any arguments.

Take the registration expiry with 3600 held and 7200 assigned. Under the present lines 7200 is above 5000, so effectiveValue becomes 5000, and assuming IsValidSYSTEM_REGISTRATION_EXPIRE_INSEC accepts it, 5000 is stored and the listener hears only "SYSTEM_REGISTRATION_EXPIRE_INSEC". Under the new lines the same 5000 is stored and the same notification goes out, but just before it TimingValueAdjusted fires with requested 7200 and stored 5000. Assigning 1800 instead passes both bounds, is stored as 1800 if accepted, and produces no report, because the two numbers match.

The REFER timeout shows the lower bound at work. Assigning 200 gives an effectiveValue of 500, and if that is accepted the report says requested 200, stored 500. If the validation method were to refuse it while 4000 is held, the report would say requested 200, stored 4000. A listener can therefore always phrase its message as "you asked for this, the setting is that" without needing to know which step intervened.

One case is easy to miss. When 5000 is already held and someone assigns 7200, the clamp lands on the held number and the store looks untouched. Comparing effectiveValue with the old value would find nothing to say, although the operator's input was still not honoured. Because I compare the raw input, this is reported as 7200 against 5000, which is the useful answer.

The values differ in type: the registration expiry and REFER timeout are ushort, while the dial tone duration and the two session timer settings are uint. Carrying both numbers as uint holds all of them without loss, since ushort widens implicitly, and it spares listeners from unpacking an object. The arguments class is nested in CVoipSettingsSYSTEM, which keeps its name from meeting anything else in the namespace, and its setters are private so one listener cannot alter what the next one sees.

On muting, I follow _SendNotification, because anyone who switches it off for bulk work presumably wants silence from the whole object. Its comment should then mention the new event as well. On order, the report is raised after the store is settled and ahead of OnPropertyChanged, so a PropertyChanged listener that assigns the property again cannot blur which request is being described. The cost is that an exception thrown by an adjustment listener would keep that one PropertyChanged from going out, which I accept, as such listeners are new and opt in.

Existing callers see no difference unless they subscribe. SetValues assigns properties such as the dial tone duration from another instance through these setters, and values taken from a settings object have normally been through the same bounds, so I expect copying to report rarely, if ever. During construction nobody can have subscribed yet, so the null check on the handler covers that. I keep the scope to the five timing settings, because a shortened or lengthened timeout is a plausible looking number that an operator can easily fail to notice.

A test should subscribe to both events and cover each of the five properties with one value beyond a bound, checking the name, the requested number and the stored number. For the dial tone duration, 150000 should report against 120000, and for either session timer setting 300000 against 262140, provided the validation methods accept those caps, which still has to be checked. It should also pin that an in-range accepted value raises no adjustment, that assigning 7200 twice to the registration expiry reports both times, that PropertyChanged still fires once per assignment, and, through a derived class that clears _SendNotification, that neither event fires while muted.

@@ -46,9 +46,65 @@
         /// <summary>
         /// Checked at the end of every setter. While it is false, setters still store accepted
         /// values but raise no change event. It starts true, so a new instance sends notifications
-        /// by default.
+        /// by default. TimingValueAdjusted follows the same flag.
         /// </summary>
         protected bool _SendNotification = true;
+
+        #region Timing adjustment reporting...
+
+        /// <summary>
+        /// Describes one assignment to a timing setting that was not stored as given. Both numbers
+        /// use the unit of the named property.
+        /// </summary>
+        public class TimingValueAdjustedEventArgs : System.EventArgs
+        {
+            public TimingValueAdjustedEventArgs(string propertyName, uint requestedValue, uint storedValue)
+            {
+                PropertyName = propertyName;
+                RequestedValue = requestedValue;
+                StoredValue = storedValue;
+            }
+
+            /// <summary>
+            /// Name of the property that was assigned.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// The value the caller assigned, before any clamping.
+            /// </summary>
+            public uint RequestedValue { get; private set; }
+
+            /// <summary>
+            /// The value held after the assignment: the clamped one, or the previous one when
+            /// validation refused the input.
+            /// </summary>
+            public uint StoredValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when a registration, refer, dial tone or session timer setting ends up holding
+        /// something other than the assigned value. It comes before the change event of the same
+        /// assignment.
+        /// </summary>
+        public event System.EventHandler<TimingValueAdjustedEventArgs> TimingValueAdjusted;
+
+        /// <summary>
+        /// Called by the timing setters once the store is settled. Does nothing when the value was
+        /// stored as given or while notifications are switched off.
+        /// </summary>
+        protected void ReportTimingAdjustment(string propertyName, uint requestedValue, uint storedValue)
+        {
+            if (!_SendNotification || requestedValue == storedValue) { return; }
+
+            System.EventHandler<TimingValueAdjustedEventArgs> handler = TimingValueAdjusted;
+            if (handler != null)
+            {
+                handler(this, new TimingValueAdjustedEventArgs(propertyName, requestedValue, storedValue));
+            }
+        }
+
+        #endregion
 
         #region Construction Destruction region...
 
@@ -452,10 +508,13 @@
                     ushort effectiveValue = value;
 					if (effectiveValue > 5000) { effectiveValue = 5000; }
 					if (effectiveValue <    0) { effectiveValue =    0; }
+                    // The clamp above and the check below can each leave a value other than the
+                    // one asked for; the report compares the raw input with what is held.
                     if (IsValidSYSTEM_REGISTRATION_EXPIRE_INSEC(effectiveValue))
                     {
                         _VoipSettingsSYSTEM.SYSTEM_REGISTRATION_EXPIRE_INSEC = effectiveValue;
                     }
+                    ReportTimingAdjustment("SYSTEM_REGISTRATION_EXPIRE_INSEC", value, _VoipSettingsSYSTEM.SYSTEM_REGISTRATION_EXPIRE_INSEC);
                 }
                 if (_SendNotification) { OnPropertyChanged("SYSTEM_REGISTRATION_EXPIRE_INSEC"); }
             }
@@ -475,10 +534,12 @@
                     ushort effectiveValue = value;
 					if (effectiveValue > 10000) { effectiveValue = 10000; }
 					if (effectiveValue <   500) { effectiveValue =   500; }
+                    // Input that is clamped or refused here is reported below.
                     if (IsValidSYSTEM_REFER_TIMEOUT_INMSEC(effectiveValue))
                     {
                         _VoipSettingsSYSTEM.SYSTEM_REFER_TIMEOUT_INMSEC = effectiveValue;
                     }
+                    ReportTimingAdjustment("SYSTEM_REFER_TIMEOUT_INMSEC", value, _VoipSettingsSYSTEM.SYSTEM_REFER_TIMEOUT_INMSEC);
                 }
                 if (_SendNotification) { OnPropertyChanged("SYSTEM_REFER_TIMEOUT_INMSEC"); }
             }
@@ -498,10 +559,12 @@
                     uint effectiveValue = value;
 					if (effectiveValue > 120000) { effectiveValue = 120000; }
 					if (effectiveValue <      0) { effectiveValue =      0; }
+                    // Input that is clamped or refused here is reported below.
                     if (IsValidSYSTEM_DIALTONE_DURATION_INMSEC(effectiveValue))
                     {
                         _VoipSettingsSYSTEM.SYSTEM_DIALTONE_DURATION_INMSEC = effectiveValue;
                     }
+                    ReportTimingAdjustment("SYSTEM_DIALTONE_DURATION_INMSEC", value, _VoipSettingsSYSTEM.SYSTEM_DIALTONE_DURATION_INMSEC);
                 }
                 if (_SendNotification) { OnPropertyChanged("SYSTEM_DIALTONE_DURATION_INMSEC"); }
             }
@@ -568,10 +631,12 @@
                     uint effectiveValue = value;
 					if (effectiveValue > 262140) { effectiveValue = 262140; }
 					if (effectiveValue <      0) { effectiveValue =      0; }
+                    // Input that is clamped or refused here is reported below.
                     if (IsValidSYSTEM_SESSION_TIMER_MINIMUM_ALLOWED(effectiveValue))
                     {
                         _VoipSettingsSYSTEM.SYSTEM_SESSION_TIMER_MINIMUM_ALLOWED = effectiveValue;
                     }
+                    ReportTimingAdjustment("SYSTEM_SESSION_TIMER_MINIMUM_ALLOWED", value, _VoipSettingsSYSTEM.SYSTEM_SESSION_TIMER_MINIMUM_ALLOWED);
                 }
                 if (_SendNotification) { OnPropertyChanged("SYSTEM_SESSION_TIMER_MINIMUM_ALLOWED"); }
             }
@@ -591,10 +656,12 @@
                     uint effectiveValue = value;
 					if (effectiveValue > 262140) { effectiveValue = 262140; }
 					if (effectiveValue <      0) { effectiveValue =      0; }
+                    // Input that is clamped or refused here is reported below.
                     if (IsValidSYSTEM_SESSION_TIMER_SESSION_EXPIRES(effectiveValue))
                     {
                         _VoipSettingsSYSTEM.SYSTEM_SESSION_TIMER_SESSION_EXPIRES = effectiveValue;
                     }
+                    ReportTimingAdjustment("SYSTEM_SESSION_TIMER_SESSION_EXPIRES", value, _VoipSettingsSYSTEM.SYSTEM_SESSION_TIMER_SESSION_EXPIRES);
                 }
                 if (_SendNotification) { OnPropertyChanged("SYSTEM_SESSION_TIMER_SESSION_EXPIRES"); }
             }
